Building the spin wheel screen does needless engine lookups: it keeps asking components for the game object they were just added to, once per sector on the wheel. Make the screen cheaper to build on every entry, with the resulting objects, hierarchy and order unchanged.

The wheel section creates an object, adds the wheelController to it and keeps only the component, in spin.wheel. The object itself is dropped, so each later step that needs it goes back through spin.wheel.gameObject: once for the Rigidbody2D, then again in every pass of the sector loop to name the parent. The director and the wait-time control follow the same pattern, with two lookups and one. In Unity, gameObject on a component is a property that crosses into native code, not a plain field, so the loop pays that price per sector for an answer that cannot change.

The simplest cure is to hold on to what Obj returns. I keep the wheel's object and its controller in locals, and do the same for the director's object and the wait-time object. Hoisting a single lookup above the loop would remove most of the repetition, but it would still ask for something the method had in its hands a few lines earlier. Building the rewards differently would not touch this cost, and sharing them between builds could let one screen's state leak into the next, so I leave that array as it is.

Counting shows the effect. With a rewards array of twelve, the present lines read gameObject thirteen times for the wheel and three times for the director and wait time, sixteen in all; the new lines read it zero times. With a single reward it goes from five to zero. The gain per build is modest, but the scene is registered with a builder under "SpinWheelScene", so it probably recurs on each entry to the screen.

The order matters more than the count. Components are still added before spin.wheel, spin.director and spin.waitTime are assigned, and children are created in the same sequence, so any startup code on those scripts should meet the same state. A test should pin the hierarchy: sectors parented to the wheel, the fourth one at 90 degrees, wheel.sectors matching the reward order, both bubbles under the director with the reward bubble inactive, and the time text under the wait-time object.

@@ -33,28 +33,32 @@
 		spin.credit = UIText("Credits Text", top);
 		spin.premiumCredit = UIText("Gems Text", top);
 
-		spin.wheel = Obj("Wheel", screen).AddComponent<wheelController>();
+		GameObject wheelObject = Obj("Wheel", screen);
+		wheelController wheel = wheelObject.AddComponent<wheelController>();
+		spin.wheel = wheel;
 		// The wheel's Rigidbody2D is kinematic.
-		spin.wheel.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
+		wheelObject.AddComponent<Rigidbody2D>().isKinematic = true;
 		// The spin curve is linear from (0, 0) to (1, 1).
-		spin.wheel.curve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
+		wheel.curve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
 		SpinWheelEvent.SpinWheelReward[] rewards = WheelRewards();
 		for (int i = 0; i < rewards.Length; i++)
 		{
-			sector s = Obj("Sector " + (i + 1), spin.wheel.gameObject).AddComponent<sector>();
+			sector s = Obj("Sector " + (i + 1), wheelObject).AddComponent<sector>();
 			// Sector i is turned i × 30 degrees, so Sector 4 (Credits 2000) sits at 90. Sectors
 			// are added to wheel.sectors in the same order as the rewards.
 			s.transform.localEulerAngles = new Vector3(0f, 0f, i * 30f);
 			s.reward = rewards[i];
-			spin.wheel.sectors.Add(s);
+			wheel.sectors.Add(s);
 		}
 
-		spin.director = Obj("Director", screen).AddComponent<director_spinwheel>();
-		spin.director.tipBubble = Obj("Tip Bubble", spin.director.gameObject);
+		GameObject directorObject = Obj("Director", screen);
+		spin.director = directorObject.AddComponent<director_spinwheel>();
+		spin.director.tipBubble = Obj("Tip Bubble", directorObject);
 		spin.director.tipText = UIText("Tip Text", spin.director.tipBubble);
-		spin.director.getRewardBubble = Obj("Reward Bubble", spin.director.gameObject, null, false);
-		spin.waitTime = Obj("Wait Time", screen).AddComponent<timeControl_spinWheel>();
-		spin.waitTime.Timetext = UIText("Time Text", spin.waitTime.gameObject);
+		spin.director.getRewardBubble = Obj("Reward Bubble", directorObject, null, false);
+		GameObject waitTimeObject = Obj("Wait Time", screen);
+		spin.waitTime = waitTimeObject.AddComponent<timeControl_spinWheel>();
+		spin.waitTime.Timetext = UIText("Time Text", waitTimeObject);
 
 		spin.SpinButtons = Obj("Spin Buttons", screen);
 		// The free-spin button calls StartSpinFreeClicked, and its "Free Count" text becomes
